Saving the configuration currently overwrites the target file in place. If the write fails partway, for example on a full disk or a removed USB stick, the user's previous settings file is left truncated or empty. Saving should only replace an existing file once the new contents are completely on disk. The previous version should be kept next to it as a `.bak` copy so an older configuration can still be recovered. When the final swap into place fails, the old file must stay intact and the failure must be reported with its own result code.

Today `SaveFile` opens `pFileLocation` with `FileMode.Create`, wraps it in a `BinaryWriter` and writes the whole buffer. `FileMode.Create` truncates an existing file the moment the stream is opened. From that point the old contents are gone, whatever happens next. If `Write` throws, the catch block closes the writer and returns -2, but the file on disk is already whatever partial data made it through. For a settings file such as the default `ustawienia.dpi`, the user has then lost both the new and the old configuration. Nothing in this class can bring the old one back.

The cause is that writing and replacing happen in one step on the same path. I want them split. The bytes should go to a temporary file beside the target. Only after the data is written and flushed does that file take the target's place. If anything goes wrong before the swap, the target is never touched.

For the swap I use `File.Replace` when the target already exists, and `File.Move` when it does not. `File.Replace` takes a backup path and moves the old target there as part of the same operation. That gives the "keep the previous version" feature without a separate copy that could itself fail halfway. `File.Move` covers the first save into a new location, where there is nothing to replace and `File.Replace` would throw.

I also considered deleting the target and then moving the temporary file in. That reopens a window where neither file exists under the target name, which is exactly what this change is meant to close. Copying the old file to a backup first and then overwriting in place keeps the truncation problem. `File.Replace` is the only standard call that does the whole exchange for me.

The temporary and backup names are built by appending suffixes to `pFileLocation`. I keep these suffixes as public static string fields next to `mDefConfigFileName` and `mDefFirmwareFileName`, in the same style. Because the temporary file sits in the same directory as the target, it is on the same volume, which `File.Replace` requires. The paths callers pass come from the program's own save dialogs or its startup directory, so this holds for them.

Return codes must stay compatible. -1 still means the file to write could not be opened, but it now refers to the temporary file. -2 still means the write failed. I add a `Flush` inside the write `try`, so buffered data that fails to reach the disk is reported as -2. Before, that failure could surface later from `Close`, outside any catch. A new -3 means the data was written but could not be moved into place. The comment listing the codes and the `returns` documentation both have to be updated to say this.

There is one case where a caller sees a different code. A read-only target used to fail at open time with -1. Now the temporary file opens fine and `File.Replace` fails, so the result is -3. The old file stays as it was in both cases. The caller in the configuration code probably only checks for success, but that still has to be checked. `ReadFile` is unchanged and keeps reading only the exact path it is given. That matters because the firmware loader uses it too, and silently falling back to a `.bak` file there would be wrong.

Left-over temporary files need attention. On a write failure or a failed swap, I delete the temporary file through a small private helper. The helper catches and logs its own exceptions, because a failure to clean up must not replace the real result code. If an earlier crash left a stale temporary file, the next save opens it with `FileMode.Create` and overwrites it, so it does no harm. An existing backup is simply replaced by the newer previous version on each save, so at most one backup generation is kept.

Take an example. A 128-byte configuration is saved to `C:\x\ustawienia.dpi`, which currently holds 100 bytes, and the write throws after 50 bytes. Under the present lines the target is left with 50 bytes and the call returns -2. Under the new lines the target still holds its original 100 bytes, the partial temporary file is deleted, and the call returns -2. In the successful case, the present lines leave a 128-byte target and nothing else. The new lines leave a 128-byte target plus `C:\x\ustawienia.dpi.bak` holding the previous 100 bytes. Saving to a path that does not exist yet produces only the new file, with no backup.

A test should pin down several things. A successful save over an existing file leaves the new bytes at the target and the old bytes in the backup. A first save creates no backup. No temporary file remains after either a successful or a failed save. A target that cannot be replaced keeps its original contents and yields -3. Each existing return code is produced in the same situations as before, apart from the read-only case described above.

@@ -15,6 +15,8 @@
     {
         public static string mDefConfigFileName = "ustawienia.dpi";
         public static string mDefFirmwareFileName = "dpi.upg";
+        public static string mTempFileExtension = ".tmp";
+        public static string mBackupFileExtension = ".bak";
 
         public static string mProgramStartupPath;
 
@@ -36,36 +38,85 @@
         /// </summary>
         /// <param name="pFileLocation">Lokalizacja pliku na dysku</param>
         /// <param name="pFileBuffer">Plik w tablicy bajtów</param>
-        /// <returns>0 jeśli operacja wykonana poprawnie</returns>
+        /// <remarks>
+        /// Dane trafiają najpierw do pliku tymczasowego; istniejący plik jest podmieniany dopiero
+        /// po udanym zapisie, a jego poprzednia wersja zostaje jako kopia z rozszerzeniem .bak
+        /// </remarks>
+        /// <returns>0 jeśli operacja wykonana poprawnie, -1 gdy nie można otworzyć pliku tymczasowego,
+        /// -2 gdy zapis się nie powiódł, -3 gdy nie można podmienić pliku docelowego</returns>
         public static int SaveFile(string pFileLocation, byte[] pFileBuffer)
         {
             BinaryWriter lBinaryWriter;
-            // Stwórz nowy plik do zapisu
+            string lTempLocation = pFileLocation + mTempFileExtension;
+            // Stwórz nowy plik tymczasowy do zapisu
             try
             {
-                // FileMode.Create overwrites any existing file at this location.
-                lBinaryWriter = new BinaryWriter(new FileStream(pFileLocation, FileMode.Create));
+                // The data goes to a temporary file next to the target first, so an existing
+                // file at pFileLocation stays untouched until the write has fully succeeded.
+                lBinaryWriter = new BinaryWriter(new FileStream(lTempLocation, FileMode.Create));
             }
             catch(Exception lEx)
             {
                 Log.AddToDebugLog("FileManager: SaveFile exception: " + lEx.ToString());
-                // Return codes are 0 when written, -1 when the file could not be opened and -2
-                // when the write failed. Exception details go only to the debug log.
+                // Return codes are 0 when written, -1 when the temporary file could not be opened,
+                // -2 when the write failed and -3 when the temporary file could not be moved into
+                // place. Exception details go only to the debug log.
                 return -1;
             }
             // Zapisz plik do strumienia
             try
             {
                 lBinaryWriter.Write(pFileBuffer);
+                // Push everything to disk before the temporary file replaces the target.
+                lBinaryWriter.Flush();
             }
             catch (Exception lEx)
             {
                 Log.AddToDebugLog("FileManager: SaveFile exception: " + lEx.ToString());
                 lBinaryWriter.Close();
+                DeleteTempFile(lTempLocation);
                 return -2;
             }
             lBinaryWriter.Close();
+            // Przenieś kompletny plik tymczasowy na miejsce docelowe
+            try
+            {
+                if (File.Exists(pFileLocation))
+                {
+                    // The previous version is kept as a backup copy next to the target.
+                    File.Replace(lTempLocation, pFileLocation, pFileLocation + mBackupFileExtension);
+                }
+                else
+                {
+                    File.Move(lTempLocation, pFileLocation);
+                }
+            }
+            catch (Exception lEx)
+            {
+                Log.AddToDebugLog("FileManager: SaveFile exception: " + lEx.ToString());
+                DeleteTempFile(lTempLocation);
+                return -3;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Usuń pozostałości pliku tymczasowego po nieudanym zapisie
+        /// </summary>
+        /// <param name="pTempLocation">Lokalizacja pliku tymczasowego na dysku</param>
+        private static void DeleteTempFile(string pTempLocation)
+        {
+            try
+            {
+                if (File.Exists(pTempLocation))
+                {
+                    File.Delete(pTempLocation);
+                }
+            }
+            catch (Exception lEx)
+            {
+                Log.AddToDebugLog("FileManager: DeleteTempFile exception: " + lEx.ToString());
+            }
         }
 
         /// <summary>
